The stand-in host only takes commands typed one by one on the console. Every scenario, such as driving to the first stop, braking, or trying the fuel refill, has to be typed again by hand on each start, and the program's arguments only switch on the Android platform; anything else is ignored. I want to put a sequence of commands in a text file and have the host play it, either from the console or by naming the file as an argument at start. It should print what each command prints and the status line after it, skip blank lines and comment lines, and report a missing file instead of crashing. A bad argument in one line of the file should not stop the lines after it.

Today Main sets the platform if the arguments contain android, builds the scene, runs one frame and prints HELP. It then reads the console line by line until the input ends or a line trims to quit. Each line goes through Command inside a try whose filter turns only FormatException and IndexOutOfRangeException into the help text. Output that is not empty is printed, and Status follows every command. The only way to drive the stand-in is to type, or to pipe a whole session into standard input. Piping is all or nothing: it cannot be mixed with typing afterwards, and there is no way to keep notes in the input.

The natural place for the feature is a new command, run followed by a file name, dispatched in Command's switch beside the others. It reads the file and treats each line as if it had been typed. Putting it in Command rather than only in Main has a useful result: a script can be started from the console at any point, and a script can run another script. That fits the way the file already describes Command as "one typed command".

The catch that turns parse failures into help sits inline in the Main loop. A script has to handle each of its lines the same way. Otherwise a single "frames x" in line two would throw out of the whole run, and Main's catch would swallow everything the earlier lines produced and print only HELP. So I move that try and catch, with its comment about which exceptions count as parse failures, into a small static Safe method that returns either Command's output or HELP. Main's loop calls it, and the script runner calls it for each line. The exception filter stays exactly as it is, so any other exception still ends the program.

The script runner, Script, takes the path. It returns "no such file" when File.Exists is false, in the same manner as show answers "no such object". It reads all the lines with File.ReadAllLines and trims each one. Blank lines and lines starting with # are skipped. A line that is just quit stops the rest of the file. I choose that quit ends only the script and not the program, because Script returns a string and has no way to end the console loop. Ending a script early is also the more useful meaning inside a file. For every line it does run, it collects "> " plus the line, then the output if that is not empty, then Status(). The console's rule that a status line follows every command then holds inside the file too. The collected lines are joined with newlines, the same way gizmos joins Gizmos.drawn, and returned as the command's output.

A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. I keep a static depth counter, raised before the loop and lowered in a finally, with a limit of MAX_DEPTH = 8. Past the limit, run answers "scripts nested too deep" instead of reading the file. The finally also keeps the counter right when a line throws an exception that Safe does not catch. That exception still ends the program as before, but the counter stays consistent all the same.

The file name is everything after run, taken from the trimmed line with Substring(4) and then trimmed again. This mirrors show, so a path with spaces works, and so does a line like "run   a.txt" with extra spaces. I check arg first: a bare "run" has no word[1], so arg is "", and Substring(4) on the three-character "run" would throw ArgumentOutOfRangeException. That exception is outside the filter and would end the program. For a bare run I return HELP instead, and I add this case to the HELP comment, which lists when help is printed.

For the start-up path, every argument other than android is taken as a script and run in order, after the first frame and the help text, before the console is read. Each goes through Safe("run " + path), so it gets the same handling as typing run. Its output is printed if not empty, followed by Status, exactly like a typed command. This changes what unknown arguments do: they used to be ignored and now they are treated as file names. A stray word therefore prints "no such file" and a status line, and nothing worse. The android check still happens before Build, so the comment about Awake seeing the platform stays true.

As an example, take a file holding "# first stop", "keys 1 0", "frames x", a blank line, and "frames 50". Today, typing "run demo.txt" falls to the default case and prints only HELP and a status line. Under the new code the output is "> keys 1 0" and a status line, then "> frames x", HELP and a status line, then "> frames 50" and a status line. After that, Main prints its own status line for the run command as a whole. The last state therefore shows twice, which I accept, because it keeps the console's rule intact without special cases. Starting the program with "android demo.txt" sets the platform, builds, runs a frame, prints HELP, plays the file, and then waits for typed commands.

Some edge cases. A file that holds only comments returns "", so Main prints just the status line. A file that exists but cannot be read raises an IOException from ReadAllLines. That exception is not a parse failure, so it ends the program, which matches how the file treats other unexpected failures. "escape" inside a script works as typed, because it adds the key and steps one frame within the same call. "level" and "menu" work too, since the statics that Command uses are unchanged.

The new code uses File and a List of strings, so it needs using System.IO and using System.Collections.Generic. HELP gains "run FILE" before quit, so the help text shows the command. The text also changes for everyone who sees it printed, but no caller compares it.

A test should pin down several things. It should write a temporary file with a comment, a valid command and an unparsable one, then check that Command("run " + path) contains "> frames 5", still contains the result of the later lines after the bad one, and has as many status lines as run lines. It should check that a missing path gives "no such file", that a bare "run" gives HELP, and that a file which runs itself contains "scripts nested too deep" rather than overflowing. The existing uses of Build, Command and Status keep their results, because only new switch cases and helpers are involved.

@@ -2,6 +2,8 @@
 // game's own classes (blank placeholders for art and sound), steps the frames and passes on the
 // player's typed commands.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,14 @@
 public static class Host {
 
 	/// <summary>
-	/// Printed once at start, for an unknown or empty command, and whenever an argument fails to
-	/// parse.
-	/// </summary>
-	const string HELP = "commands: frames N | keys V H | escape | accelerate on|off | wheel DEG | gear 0|1 | brake | release | level N | menu | continue | banner | color N | gizmos | show NAME | quit";
+	/// Printed once at start, for an unknown or empty command, for run without a file, and whenever
+	/// an argument fails to parse.
+	/// </summary>
+	const string HELP = "commands: frames N | keys V H | escape | accelerate on|off | wheel DEG | gear 0|1 | brake | release | level N | menu | continue | banner | color N | gizmos | show NAME | run FILE | quit";
+
+	// how many scripts are running inside one another; a script that runs itself stops at the limit
+	static int depth;
+	const int MAX_DEPTH = 8;
 
 	// what the commands and the status line use
 	public static GameManager gm;
@@ -36,18 +42,30 @@
 		// the engine's first frame starts the scripts
 		Frames(1);
 		Console.WriteLine(HELP);
+		// Every other argument names a script, run in order before the typed commands as if run
+		// PATH had been typed.
+		foreach (string path in args.Where(a => a != "android")) {
+			string output = Safe("run " + path);
+			if (output != "") Console.WriteLine(output);
+			Console.WriteLine(Status());
+		}
 		string line;
 		// Ends at the end of input or on a line that is just quit, with spaces around it allowed.
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
-			string output;
-			// Only parse failures turn into the help text, e.g. frames x (FormatException) or keys
-			// 1 with no second value (IndexOutOfRangeException); any other exception ends the
-			// program.
-			try { output = Command(line); } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { output = HELP; }
+			string output = Safe(line);
 			if (output != "") Console.WriteLine(output);
 			// The status line follows every command, even one that printed help.
 			Console.WriteLine(Status());
 		}
+	}
+
+	/// <summary>
+	/// Runs one command the way the console does. Only parse failures turn into the help text, e.g.
+	/// frames x (FormatException) or keys 1 with no second value (IndexOutOfRangeException); any
+	/// other exception ends the program.
+	/// </summary>
+	static string Safe(string line) {
+		try { return Command(line); } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { return HELP; }
 	}
 
 	/// <summary>
@@ -272,9 +290,38 @@
 				return o.name + " position " + o.transform.position + " rotation " + o.transform.eulerAngles + " active " + o.activeInHierarchy
 					+ (o.renderer ? " shown " + o.renderer.enabled + " textures " + string.Join(",", o.renderer.materials.Select(m => m.mainTexture ? m.mainTexture.name : "none")) : "")
 					+ (o.light ? " light " + o.light.intensity : "");
+			case "run":
+				// Like show, the path is everything after run, so paths with spaces work.
+				if (arg == "") return HELP;
+				return Script(line.Trim().Substring(4).Trim());
 			default: return HELP;
 		}
 		return "";
+	}
+
+	/// <summary>
+	/// Runs each line of the file as if it were typed: blank lines and lines starting with # are
+	/// skipped, and quit stops the rest of the file. Each run line is echoed after > with its output
+	/// and the status line the console would print after it.
+	/// </summary>
+	static string Script(string path) {
+		if (!File.Exists(path)) return "no such file";
+		if (depth >= MAX_DEPTH) return "scripts nested too deep";
+		List<string> printed = new List<string>();
+		depth++;
+		try {
+			foreach (string raw in File.ReadAllLines(path)) {
+				string line = raw.Trim();
+				if (line == "" || line.StartsWith("#")) continue;
+				if (line == "quit") break;
+				printed.Add("> " + line);
+				// A parse failure in one line prints help and the script goes on.
+				string output = Safe(line);
+				if (output != "") printed.Add(output);
+				printed.Add(Status());
+			}
+		} finally { depth--; }
+		return string.Join("\n", printed);
 	}
 
 	public static string Status() {
